When a bolt is changed after it is created, nothing on it says who made the change or when: UpdatedBy and LastUpdatedAt keep their old values. Offline users then see stale audit details.

Recording a reference or elongation measurement on a bolt should always update both fields for the measuring user. Assigning, unassigning and replacing a tag should do the same when the caller supplies the acting user. Existing calls that supply no user must keep working and leave both fields as they are, and a rejected change must not touch them. Calibration rods and sensors are out of scope.

The bolt apply methods change the instance they are given and hand it back, but they write only the field they are about. Unassigning sets Assignment to null, assigning builds a new AssignmentDto, tag replacement installs the next tag, and the two measurement methods store a record and append it to MeasurementHistory. None of them touches UpdatedBy or LastUpdatedAt. Those two are probably filled once when the bolt is created, so from then on they describe the creation and not the latest change.

The measurement methods make the gap most obvious, because they already receive a userId. The elongation method passes it to ToElongationMeasurementRecord, so the person ends up attached to the record while the bolt itself keeps the earlier name. The other three have no notion of an acting user at all. The assignment method takes a tenant, but that is an organization and cannot stand in for a person.

Take a bolt with UpdatedBy "operator-1" and LastUpdatedAt 08:00 UTC. At 09:30 UTC "operator-2" records an elongation. Today LatestElongationMeasurement is the new record and the history grows by one, yet the bolt still says "operator-1" and 08:00. With the new lines the same call leaves the record and the history as before, and the bolt says "operator-2" and 09:30. A reference measurement goes the same way.

For the three methods without a user I add an optional trailing parameter, user, which defaults to null. Making it required would be tidier, but it would break code that compiles today. I know the offline action queuer calls the assignment conversion without an acting user, so that call has to keep its current outcome. Putting the parameter last also means that no existing positional argument shifts.

The real question is what to do when no user arrives. Moving LastUpdatedAt alone looks harmless, but it puts a fresh timestamp beside the previous user's name and so credits that user with a change they may not have made. Clearing UpdatedBy would throw away information, and I would have to check that the field accepts null. I therefore treat the two as a pair: with a user both are written, without one neither is.

In the assignment case this means the following. The bolt from before, assigned at 10:00 UTC with tenant "org-1" and no user, gets AssignedAt 10:00 and keeps "operator-1" and 08:00, exactly as now. The same call with user "operator-3" gets the same assignment and additionally UpdatedBy "operator-3" and a LastUpdatedAt of about 10:00. The two timestamps come from separate clock reads, so they can differ by a tiny amount, and nothing should compare them for equality.

I put the rule into one private helper, MarkUpdated, instead of repeating two assignments and a null check in five methods. The rule about the pair is easy to get subtly wrong in one copy, and a single place also gives it somewhere to be explained. It is a plain static method and not another public extension, because callers have no reason to mark a bolt as updated without changing something on it.

Order matters for failures. Tag replacement checks its arguments through ThrowIfNull and GetNextTag before it changes anything, and an elongation without an active reference throws ArgumentNullException while the record is being built. I call the helper after the actual change in every method, so a rejected request never reaches it. It also sits after MeasurementHistory.Add, which matters because the history is not guarded against null there: if that line throws, the audit fields do not claim a completed update.

For the timestamp I use DateTimeOffset.UtcNow and not the MeasuredAt of the measurement request. LastUpdatedAt is about when the bolt was altered, and a reading may well be entered some time after it was taken. Using the measuring time could even move the field backwards. The assignment already uses the current UTC time for AssignedAt, so this follows the convention in place.

Some cases stay deliberately simple. Unassigning a bolt that has no assignment still marks it when a user is given, since the request was made and applied, and testing the old state would add a special case for little gain. The helper skips only null, so an empty string would be stored as it comes. Validating user names does not belong in a converter, and the measurement methods do not validate userId themselves.

Calibration rods share the tag rotation but not the new behaviour. Whether their DTO carries the same two fields still has to be checked, and the request is only about bolts. The comment on the rod method says it has the same rotation as the bolt version, which a reader could now take to include the marking, so I add a sentence to rule that out. The comments on the five bolt methods also say when the update details are written. I am further assuming that both properties can be set after construction, as Assignment and CurrentTag can.

Tests should pin both sides of the optional user: for assign, unassign and tag replacement, one case with a user where both fields change, and one without where both keep their exact prior values. Each measurement method needs a case showing userId on the bolt and a LastUpdatedAt no earlier than the time just before the call. Two failure cases complete it: a replacement with a null NextTag and an elongation without a reference should throw and leave both fields untouched. One possible break is code that passes one of the three methods as a delegate, since an optional parameter does not apply there; I should search for that.

@@ -67,11 +67,14 @@
 
     /// <summary>
     /// Clears the assignment in place. The result is the same instance that was passed in, so
-    /// anyone holding the original reference sees the change.
-    /// </summary>
-    public static BoltReadDto ToBoltReadDtoWithUnassigned(this BoltReadDto readDto)
+    /// anyone holding the original reference sees the change. When user is given, the bolt is also
+    /// marked as last updated by that user; otherwise UpdatedBy and LastUpdatedAt keep their
+    /// values.
+    /// </summary>
+    public static BoltReadDto ToBoltReadDtoWithUnassigned(this BoltReadDto readDto, string? user = null)
     {
         readDto.Assignment = null;
+        MarkUpdated(readDto, user);
 
         return readDto;
     }
@@ -81,9 +84,11 @@
     /// null checks run before any field is touched, so a missing NextTag leaves the DTO unchanged,
     /// and a null PreviousTags is replaced by a new list first. For example, PreviousTags [A],
     /// CurrentTag B and NextTag C give PreviousTags [A, B] and CurrentTag C. With CurrentTag null,
-    /// only C is set and nothing is appended.
-    /// </summary>
-    public static BoltReadDto ToBoltReadDtoWithTagReplacement(this BoltReadDto readDto, ReplaceTagDto writeDto)
+    /// only C is set and nothing is appended. When user is given, the bolt is also marked as last
+    /// updated by that user once the tags are in place; otherwise UpdatedBy and LastUpdatedAt keep
+    /// their values.
+    /// </summary>
+    public static BoltReadDto ToBoltReadDtoWithTagReplacement(this BoltReadDto readDto, ReplaceTagDto writeDto, string? user = null)
     {
         ArgumentNullException.ThrowIfNull(readDto, nameof(readDto));
         TraceabilityTagDto singleTag = GetNextTag(writeDto);
@@ -96,11 +101,14 @@
 
         readDto.CurrentTag = singleTag;
 
-        return readDto;
-    }
-
-    /// <summary>
-    /// Same tag rotation as the bolt version, applied to a calibration rod.
+        MarkUpdated(readDto, user);
+
+        return readDto;
+    }
+
+    /// <summary>
+    /// Same tag rotation as the bolt version, applied to a calibration rod. Only the tags change;
+    /// unlike the bolt version, no update details are recorded.
     /// </summary>
     public static CalibrationRodReadDto ToCalibrationRodReadDtoWithTagReplacement(this CalibrationRodReadDto readDto, ReplaceTagDto writeDto)
     {
@@ -150,10 +158,30 @@
     }
 
     /// <summary>
+    /// Records who changed a bolt last, and when. Every bolt apply method calls this after its own
+    /// change has been made, so a change that throws leaves both values alone. UpdatedBy and
+    /// LastUpdatedAt always describe the same change: without a user neither is written, because a
+    /// new timestamp beside the previous user's name would credit that user with a change they may
+    /// not have made.
+    /// </summary>
+    private static void MarkUpdated(BoltReadDto readDto, string? user)
+    {
+        if (user is null)
+        {
+            return;
+        }
+
+        readDto.LastUpdatedAt = DateTimeOffset.UtcNow;
+        readDto.UpdatedBy = user;
+    }
+
+    /// <summary>
     /// Overwrites any existing assignment with a new one stamped with the current UTC time. The
-    /// tenant comes from the caller rather than from writeDto.
-    /// </summary>
-    public static BoltReadDto ToBoltReadDtoWithAssignment(this BoltReadDto readDto, AssignDto writeDto, string tenant)
+    /// tenant comes from the caller rather than from writeDto. When user is given, the bolt is also
+    /// marked as last updated by that user; otherwise UpdatedBy and LastUpdatedAt keep their
+    /// values.
+    /// </summary>
+    public static BoltReadDto ToBoltReadDtoWithAssignment(this BoltReadDto readDto, AssignDto writeDto, string tenant, string? user = null)
     {
         readDto.Assignment = new AssignmentDto
         {
@@ -162,6 +190,7 @@
             Index = writeDto.Index,
             Tenant = tenant
         };
+        MarkUpdated(readDto, user);
 
         return readDto;
     }
@@ -170,7 +199,8 @@
     /// Builds a reference record from the bolt's stored material factors and makes it the active
     /// reference. It also appends the record to MeasurementHistory, so earlier references remain in
     /// the history. MeasurementHistory is not null-guarded here, unlike PreviousTags in the tag
-    /// methods, so it must already be a list.
+    /// methods, so it must already be a list. Once the record is stored, the bolt is marked as last
+    /// updated by userId at the current UTC time, which is independent of the reading's MeasuredAt.
     /// </summary>
     public static BoltReadDto ToBoltReadDtoWithReferenceMeasurement(this BoltReadDto readDto, RecordMeasurementDto writeDto, CalibrationReadDto sensorCalibration, string userId, string localId)
     {
@@ -179,6 +209,8 @@
         readDto.ActiveReferenceMeasurement = newMeasurement;
         readDto.MeasurementHistory.Add(newMeasurement);
 
+        MarkUpdated(readDto, userId);
+
         return readDto;
     }
 
@@ -186,7 +218,7 @@
     /// Requires an active reference: if ActiveReferenceMeasurement is null, the record builder
     /// throws ArgumentNullException before anything is changed. The new record becomes
     /// LatestElongationMeasurement and is appended to the history, while the active reference stays
-    /// as it is.
+    /// as it is. The bolt is then marked as last updated by userId, as for a reference measurement.
     /// </summary>
     public static BoltReadDto ToBoltReadDtoWithElongationMeasurement(this BoltReadDto readDto, RecordMeasurementDto writeDto, CalibrationReadDto sensorCalibration, string userId, string localId)
     {
@@ -194,6 +226,8 @@
         
         readDto.LatestElongationMeasurement = newMeasurement;
         readDto.MeasurementHistory.Add(newMeasurement);
+
+        MarkUpdated(readDto, userId);
 
         return readDto;
     }
